The report keyword filter matches only separate words, so a search for lot 7 also keeps a file named "Lot 12 rev 7.pdf". Let users put double quotes around words to require them together as typed, ignoring case. Unquoted keywords must keep matching as they do now.

GetReportsByKeyword splits the keyword on single spaces, and a report stays when its file name contains every resulting word, ignoring case. That suits loose searches, but there is no way to say that two words belong together. With the keyword lot 7, the words are "lot" and "7", and "Lot 12 rev 7.pdf" contains both. Typing quotes does not help today: "lot 7" in quotes splits into a word that starts with a quote character and another that ends with one, and a normal file name contains neither, so the search most likely comes back empty.

I want a closed pair of double quotes to produce one term with its spaces kept. Splitting on the quote character first does this simply: the parts at odd positions sit after an opening quote, and everything else goes through the same space split as before. A separate exact-match parameter would apply to the whole keyword and could not express a mix such as pump "lot 7". It would also probably need a matching change in the report code that passes the keyword in. Since quotes can hardly occur in file names, giving them a meaning costs existing searches very little.

A keyword without quotes yields a single part, so its words are exactly those of today, including the empty words from doubled spaces that match every report. The last part never has a closing quote after it, so an unclosed quote falls back to ordinary words; the stray quote itself is dropped instead of being searched for. An empty pair of quotes adds an empty term, which is harmless for the same reason as a doubled space.

With the new lines, pump "lot 7" gives the terms "pump" and "lot 7" plus two empty ones, so "Pump Lot 7.pdf" stays and "Pump Lot 12 rev 7.pdf" goes. It is still a substring match, so "Pump Lot 70.pdf" stays as well. A test should pin those three names, the same keyword without quotes keeping all of them, and an unclosed quote behaving like plain words.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Keeps the reports whose RENVATECReportReportFile contains every space-separated word,
-        /// ignoring case: "pump lot" keeps "Pump_Lot7.pdf" but not "pump.pdf". An empty keyword or
-        /// an empty or null list returns the input list itself, not a copy.
+        /// ignoring case: "pump lot" keeps "Pump_Lot7.pdf" but not "pump.pdf". Words between double
+        /// quotes form one term that must appear as typed apart from case, spaces included. An
+        /// empty keyword or an empty or null list returns the input list itself, not a copy.
         /// </summary>
         private IList<RENVATECReport> GetReportsByKeyword(IList<RENVATECReport> reports, string keyword)
         {
@@ -294,9 +295,20 @@
                     return reports;
                 }
 
-                // Splitting on single spaces turns doubled spaces into empty words; IndexOf of an
-                // empty string returns 0, so those words match every report.
-                string[] words = keyword.Split(' ');
+                // A closed pair of double quotes keeps its text as one term. Everything else,
+                // including text after an unclosed quote, is split on single spaces; doubled
+                // spaces give empty words, and IndexOf of an empty string returns 0, so those
+                // words match every report.
+                List<string> words = new List<string>();
+                string[] parts = keyword.Split('"');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Odd parts follow an opening quote; the last part never has a closing one.
+                    if (i % 2 == 1 && i < parts.Length - 1)
+                        words.Add(parts[i]);
+                    else
+                        words.AddRange(parts[i].Split(' '));
+                }
                 reports.ForEach(p =>
                 {
                     var isContainKeyword = true;
